When an upload task's details are turned into product maps, every detail costs a database query, even if its targetId is 0 or has already been looked up. The result of such a query is thrown away, and for id 0 it may load rows that belong to no product. Each map should query its table only for targetIds it can use, and only once per targetId, including products that have no matching row. The maps themselves must stay as they are: same keys, same rows, same order, and the same handling of empty lists.

The map builders all share one loop. For each detail they run the query for that detail's targetId, and only afterwards ask whether the targetId is non-zero and whether the map already holds it. The check that decides whether the row is wanted therefore comes after the row has been paid for. The maps come out right, but the guard protects only the Add and not the database.

Two kinds of detail are hit. A detail whose targetId is 0 still sends a query for id 0, and its answer can never enter the map. A detail that repeats an earlier targetId sends the same query again, and its answer is dropped because the key exists. The comment in GetSpItem says as much: every detail costs one lookup even when it is then skipped.

Repeats are not exotic. The comment at the end of GetUploadTaskDetailList says that no deduplication happens there and that repeated targetIds reach the map builders. A single product probably has several details in one task, one for each kind of content sent, though that depends on how tasks are created. The product upload also hands one detail list to all ten builders, so each useless detail is paid for ten times over.

The zero case can be worse than a wasted round trip. GetSpImage, GetSpProperty and GetSpSellProperty fetch whole lists with ItemId = 0. If any rows with that ItemId have gathered in those tables, all of them are loaded for every zero detail and then discarded. Whether such rows exist depends on the data, but the code should not ask for them at all.

Take details with targetIds 7, 7, 0 and 9 going into GetSpImage. Under the present lines, sp_pictures is queried four times, for 7, 7, 0 and 9, and the map ends up with keys 7 and 9. Under the new lines it is queried twice, for 7 and 9, and the map again has keys 7 and 9 with the same lists. Across all ten builders that is twenty queries instead of forty.

The nearest fix would be to move the existing condition above the query in each loop, so that a zero id or a key already in the map is skipped early. That handles zero and it handles repeats of products that were found. It does not handle repeats of products that were not found, because those never get a key, so ContainsKey stays false and the query runs again for each one.

GetSpSellProperty makes this plain. It deliberately leaves out products with no selling points. For three details that all carry targetId 12, where product 12 has none, the present code queries three times and adds nothing. With the condition merely moved up it would still query three times. Working from the distinct ids, it queries once and still adds nothing. GetSpSysSort has the same trait through its Count check, and the single-row builders have it whenever the row comes back null.

So I want the set of usable ids settled before any query runs. A small private helper, GetDistinctTargetIds, walks the details once and returns the non-zero targetIds, each one time, in order of first appearance. Every builder then loops over those ids. That puts the rule about zero and repeats in one place instead of ten near-identical conditions, and what remains in each loop is only the question of what that table returned.

The helper remembers what it has seen in a Dictionary keyed by the id, next to the List it returns. The file already works with Dictionary and has the generic collections imported, so no new import is needed. Calling Contains on the result list would be shorter, but it rescans the list for every detail, and a large task would pay for that without need.

What each builder does with its answer must not move. GetSpImage and GetSpProperty still add an empty list, so a product without pictures keeps its key. GetSpSellProperty keeps its Count test and GetSpSysSort keeps its own, so products without rows stay out of those maps. The null tests stay as well. Only the zero and ContainsKey parts of the conditions go, since the helper has already guaranteed both.

Order also holds. Today keys are added at the first detail that yields a row, and the helper yields ids at their first appearance, so additions happen in the same sequence. The one theoretical difference is a row that comes into being between two lookups of the same id within one call: today the second lookup could pick it up, and afterwards it would wait for the next run. That is a matter of timing nobody can rely on, and I accept it.

An empty detail list still gives an empty map, because the helper returns an empty list. A null detail list still fails on the foreach, only inside the helper now. I do not want to change that here, as it has nothing to do with the wasted queries. The method signatures stay as they are, so the product upload keeps compiling and receives the same maps.

Some comments have to follow. The file header says the builders query for each detail, which stops being true, and the remarks in GetSpItem describe exactly the behaviour that goes away. The remark after GetUploadTaskDetailList says the builders keep the first of any repeats, and it reads better if it says each targetId is looked up once. The header's sentence about GetOrderList and GetUploadOfOrderDTO returning one entry per detail, repeats included, stays, because those two must not be deduplicated.

A test should count queries as well as compare maps, since the maps alone pass today. With details 7, 7, 0 and 9 it should see one query for 7, one for 9 and none for 0, for each builder. A second case should repeat a product that has no rows and expect a single query, with an empty list under its key from GetSpImage and GetSpProperty and no key from GetSpSellProperty or GetSpSysSort. That second case is the one that would catch somebody later replacing the helper with a simple ContainsKey check.

@@ -1,8 +1,8 @@
 /*
  * Collects the local database rows needed to upload one task's details to Amazon. Detail rows come
  * from sys_uploadTaskDetailList, filtered by uploadTaskId. The map builders then take such a
- * detail list and, for each detail, query one product table by its targetId, dropping zero ids,
- * missing rows and repeated targetIds. GetOrderList and GetUploadOfOrderDTO instead query the
+ * detail list and query one product table once for each distinct non-zero targetId, leaving out
+ * ids whose row is missing. GetOrderList and GetUploadOfOrderDTO instead query the
  * details themselves and return one entry per detail, repeats included. No state is shared between
  * calls: every query builds a fresh Entity for the named table.
  */
@@ -29,9 +29,35 @@
             // retried.
             IList<Entity> lstUploadTaskDetailDTO = new Entity("sys_uploadTaskDetailList").FindByWhere("uploadTaskId = {0} and uploadState <> {1}", taskId,(int)OperateUtil.UploadStateEnum.Success);
             // This method applies no deduplication, so repeated targetIds reach the map builders,
-            // which keep the first.
+            // which look each targetId up once.
             return lstUploadTaskDetailDTO;
         }
+
+        /// <summary>
+        /// Returns the targetIds the map builders have to look up: every non-zero targetId of the
+        /// details, each one once, in the order of first appearance.
+        /// </summary>
+        /// <param name="entUploadTaskDetailList"></param>
+        /// <returns></returns>
+        private static IList<int> GetDistinctTargetIds(IList<Entity> entUploadTaskDetailList)
+        {
+            List<int> lstTargetId = new List<int>();
+            // Remembers ids whether or not a row is found for them later, so a product without
+            // rows is not queried again for each of its details.
+            Dictionary<int, bool> dicSeen = new Dictionary<int, bool>();
+            int targetId;
+            foreach (Entity ent in entUploadTaskDetailList)
+            {
+                targetId = ent.GetInt("targetId");
+                if (targetId != 0 && !dicSeen.ContainsKey(targetId))
+                {
+                    dicSeen.Add(targetId, true);
+                    lstTargetId.Add(targetId);
+                }
+            }
+            return lstTargetId;
+        }
+
         /// <summary>
         /// 获取库存商品数据
         /// </summary>
@@ -42,16 +68,14 @@
             // Keyed by targetId; each value is the sp_item row whose key equals that targetId.
             Dictionary<int, Entity> entSpItem= new Dictionary<int, Entity>();
             Entity tmpEntity;
-            foreach (Entity ent in entUploadTaskDetailList)
-            {
-                // The query runs before the checks below, so every detail costs one lookup even
-                // when it is then skipped as zero or a repeat.
-                tmpEntity = new Entity("sp_item").FindByKey(ent.GetInt("targetId"));
-                // A targetId of 0 and duplicate targetIds are skipped. The first detail's row
-                // wins.
-                if (tmpEntity != null && ent.GetInt("targetId") != 0 && !entSpItem.ContainsKey(ent.GetInt("targetId")))
-                {
-                    entSpItem.Add(ent.GetInt("targetId"), tmpEntity);
+            // A targetId of 0 and duplicate targetIds are sorted out before any query runs, so
+            // each product costs one lookup.
+            foreach (int targetId in GetDistinctTargetIds(entUploadTaskDetailList))
+            {
+                tmpEntity = new Entity("sp_item").FindByKey(targetId);
+                if (tmpEntity != null)
+                {
+                    entSpItem.Add(targetId, tmpEntity);
                 }
             }
             // An empty detail list gives an empty map; entries exist only for targetIds whose
@@ -69,17 +93,17 @@
             // Each value is the full list of sp_pictures rows whose ItemId equals the targetId.
             Dictionary<int, IList<Entity>> entSpImage = new Dictionary<int, IList<Entity>>();
             IList<Entity> entSpImageLose;
-            foreach (Entity ent in entUploadTaskDetailList)
+            foreach (int targetId in GetDistinctTargetIds(entUploadTaskDetailList))
             {
                 // FindByWhere returns a list for each item, and an empty list is still added here,
                 // unlike GetSpSellProperty.
-                entSpImageLose = new Entity("sp_pictures").FindByWhere("ItemId = {0}", ent.GetInt("targetId"));
+                entSpImageLose = new Entity("sp_pictures").FindByWhere("ItemId = {0}", targetId);
                 // Since an empty list still passes, a key exists for every non-zero targetId that
                 // FindByWhere answered, and consumers must check Count to find items without
                 // pictures.
-                if (entSpImageLose != null && ent.GetInt("targetId") != 0 && !entSpImage.ContainsKey(ent.GetInt("targetId")))
-                {
-                    entSpImage.Add(ent.GetInt("targetId"), entSpImageLose);
+                if (entSpImageLose != null)
+                {
+                    entSpImage.Add(targetId, entSpImageLose);
                 }
             }
             return entSpImage;
@@ -156,12 +180,12 @@
             // returns for ItemId = targetId, so further matching rows are not seen.
             Dictionary<int, Entity> entSpItem= new Dictionary<int, Entity>();
             Entity tmpEntity;
-            foreach (Entity ent in entUploadTaskDetailList)
-            {
-                tmpEntity =	new Entity("amazon_sp_item").GetFirstByWhere("ItemId = {0}",  ent.GetInt("targetId"));
-                if (tmpEntity != null && ent.GetInt("targetId") != 0 && !entSpItem.ContainsKey(ent.GetInt("targetId")))
-                {
-                    entSpItem.Add(ent.GetInt("targetId"), tmpEntity);
+            foreach (int targetId in GetDistinctTargetIds(entUploadTaskDetailList))
+            {
+                tmpEntity = new Entity("amazon_sp_item").GetFirstByWhere("ItemId = {0}", targetId);
+                if (tmpEntity != null)
+                {
+                    entSpItem.Add(targetId, tmpEntity);
                 }
             }
             return entSpItem;
@@ -179,12 +203,12 @@
             Dictionary<int, Entity> entItemKeyWords= new Dictionary<int, Entity>();
 
              Entity  tmpEntity;
-            foreach (Entity ent in entUploadTaskDetailList)
-            {
-                tmpEntity = new Entity("amazon_sp_itemKeyWords").GetFirstByWhere("ItemId = {0}" , ent.GetInt("targetId"));
-                if (tmpEntity != null && ent.GetInt("targetId") != 0 && !entItemKeyWords.ContainsKey(ent.GetInt("targetId")))
-                {
-                    entItemKeyWords.Add(ent.GetInt("targetId"), tmpEntity);
+            foreach (int targetId in GetDistinctTargetIds(entUploadTaskDetailList))
+            {
+                tmpEntity = new Entity("amazon_sp_itemKeyWords").GetFirstByWhere("ItemId = {0}" , targetId);
+                if (tmpEntity != null)
+                {
+                    entItemKeyWords.Add(targetId, tmpEntity);
                 }
             }
             return entItemKeyWords;
@@ -201,12 +225,12 @@
             // without a row are left out, and only the first matching row is kept.
             Dictionary<int, Entity> entItemWarnings = new Dictionary<int, Entity>();
              Entity  tmpEntity;
-            foreach (Entity ent in entUploadTaskDetailList)
-            {
-                tmpEntity = new Entity("amazon_sp_itemWarnings").GetFirstByWhere("ItemId = {0}" , ent.GetInt("targetId"));
-                if (tmpEntity != null && ent.GetInt("targetId") != 0 && !entItemWarnings.ContainsKey(ent.GetInt("targetId")))
-                {
-                    entItemWarnings.Add(ent.GetInt("targetId"), tmpEntity);
+            foreach (int targetId in GetDistinctTargetIds(entUploadTaskDetailList))
+            {
+                tmpEntity = new Entity("amazon_sp_itemWarnings").GetFirstByWhere("ItemId = {0}" , targetId);
+                if (tmpEntity != null)
+                {
+                    entItemWarnings.Add(targetId, tmpEntity);
                 }
             }
             return entItemWarnings;
@@ -224,12 +248,12 @@
             Dictionary<int, Entity> entItemWarranty= new Dictionary<int, Entity>();
 
              Entity tmpEntity;
-            foreach (Entity ent in entUploadTaskDetailList)
-            {
-                tmpEntity = new Entity("amazon_sp_ItemWarranty").GetFirstByWhere("ItemId = {0}" , ent.GetInt("targetId"));
-                if (tmpEntity != null && ent.GetInt("targetId") != 0 && !entItemWarranty.ContainsKey(ent.GetInt("targetId")))
-                {
-                    entItemWarranty.Add(ent.GetInt("targetId"), tmpEntity);
+            foreach (int targetId in GetDistinctTargetIds(entUploadTaskDetailList))
+            {
+                tmpEntity = new Entity("amazon_sp_ItemWarranty").GetFirstByWhere("ItemId = {0}" , targetId);
+                if (tmpEntity != null)
+                {
+                    entItemWarranty.Add(targetId, tmpEntity);
                 }
             }
             return entItemWarranty;
@@ -246,12 +270,12 @@
             // content are absent, so lookups must use TryGetValue or ContainsKey.
             Dictionary<int, Entity> entSpItemContent = new Dictionary<int, Entity>();
             Entity tmpEntity;
-            foreach (Entity ent in entUploadTaskDetailList)
-            {
-                tmpEntity = new Entity("sp_itemContent").GetFirstByWhere("ItemId = {0}", ent.GetInt("targetId"));
-                if (tmpEntity != null && ent.GetInt("targetId") != 0 && !entSpItemContent.ContainsKey(ent.GetInt("targetId")))
-                {
-                    entSpItemContent.Add(ent.GetInt("targetId"), tmpEntity);
+            foreach (int targetId in GetDistinctTargetIds(entUploadTaskDetailList))
+            {
+                tmpEntity = new Entity("sp_itemContent").GetFirstByWhere("ItemId = {0}", targetId);
+                if (tmpEntity != null)
+                {
+                    entSpItemContent.Add(targetId, tmpEntity);
                 }
             }
             return entSpItemContent;
@@ -269,11 +293,11 @@
             Dictionary<int, EntityCustom> entSpSysSort = new Dictionary<int, EntityCustom>();
              string sql;
              IList<EntityCustom> eSpSysSort;
-            foreach (Entity ent in entUploadTaskDetailList)
+            foreach (int targetId in GetDistinctTargetIds(entUploadTaskDetailList))
             {
                 // The left join keeps category rows without a matching sys_sysSort. Only the first
                 // row per item is kept.
-                sql = string.Format("select  sp_sysSort.id, sp_sysSort.itemId, sp_sysSort.shopId, sp_sysSort.sysId, sp_sysSort.sysSortId, sp_sysSort.sysSortName, sp_sysSort.sysSortPath, sp_sysSort.modifyTime, sys_sysSort.id AS Expr1, sys_sysSort.sysId AS Expr2, sys_sysSort.keys, sys_sysSort.name, sys_sysSort.remark, sys_sysSort.parentKey, sys_sysSort.parentId, sys_sysSort.levels, sys_sysSort.modifyTime AS Expr3, sys_sysSort.isConfirm, sys_sysSort.del,sys_sysSort.path, sys_sysSort.hasSellInfo FROM sp_sysSort LEFT OUTER JOIN sys_sysSort ON sp_sysSort.sysSortId = sys_sysSort.id where sp_sysSort.itemId = {0}" , ent.GetInt("targetId"));
+                sql = string.Format("select  sp_sysSort.id, sp_sysSort.itemId, sp_sysSort.shopId, sp_sysSort.sysId, sp_sysSort.sysSortId, sp_sysSort.sysSortName, sp_sysSort.sysSortPath, sp_sysSort.modifyTime, sys_sysSort.id AS Expr1, sys_sysSort.sysId AS Expr2, sys_sysSort.keys, sys_sysSort.name, sys_sysSort.remark, sys_sysSort.parentKey, sys_sysSort.parentId, sys_sysSort.levels, sys_sysSort.modifyTime AS Expr3, sys_sysSort.isConfirm, sys_sysSort.del,sys_sysSort.path, sys_sysSort.hasSellInfo FROM sp_sysSort LEFT OUTER JOIN sys_sysSort ON sp_sysSort.sysSortId = sys_sysSort.id where sp_sysSort.itemId = {0}" , targetId);
                 // Columns whose names clash between the two tables are aliased: sys_sysSort's id,
                 // sysId and modifyTime come back as Expr1, Expr2 and Expr3, while the unaliased
                 // id, sysId and modifyTime are sp_sysSort's.
@@ -281,9 +305,9 @@
                  
                 // The Count check leaves items with no category row out of the map, so unlike
                 // GetSpProperty an entry here always holds a row.
-                if (eSpSysSort != null && ent.GetInt("targetId") != 0 && !entSpSysSort.ContainsKey(ent.GetInt("targetId")) && eSpSysSort.Count>0)
-                {
-                    entSpSysSort.Add(ent.GetInt("targetId"), eSpSysSort[0]);
+                if (eSpSysSort != null && eSpSysSort.Count>0)
+                {
+                    entSpSysSort.Add(targetId, eSpSysSort[0]);
                 }
             }
             return entSpSysSort;
@@ -300,12 +324,12 @@
             // still added, so an entry may hold no rows.
             Dictionary<int, IList<Entity>> entSpProperty = new Dictionary<int, IList<Entity>>();
              IList<Entity>  tmpEntity;
-            foreach (Entity ent in entUploadTaskDetailList)
-            {
-                tmpEntity = new Entity("sp_property").FindByWhere("ItemId = {0}" , ent.GetInt("targetId"));
-                if (tmpEntity != null && ent.GetInt("targetId") != 0 && !entSpProperty.ContainsKey(ent.GetInt("targetId")))
-                {
-                    entSpProperty.Add(ent.GetInt("targetId"), tmpEntity);
+            foreach (int targetId in GetDistinctTargetIds(entUploadTaskDetailList))
+            {
+                tmpEntity = new Entity("sp_property").FindByWhere("ItemId = {0}" , targetId);
+                if (tmpEntity != null)
+                {
+                    entSpProperty.Add(targetId, tmpEntity);
                 }
             }
             return entSpProperty;
@@ -321,14 +345,14 @@
             // Values are the complete sp_sellProperty row lists, one per non-zero targetId.
             Dictionary<int, IList<Entity>> entSpSellProperty = new Dictionary<int, IList<Entity>>();
              IList<Entity>  tmpEntity;
-            foreach (Entity ent in entUploadTaskDetailList)
-            {
-                tmpEntity = new Entity("sp_sellProperty").FindByWhere("ItemId = {0}" , ent.GetInt("targetId"));
+            foreach (int targetId in GetDistinctTargetIds(entUploadTaskDetailList))
+            {
+                tmpEntity = new Entity("sp_sellProperty").FindByWhere("ItemId = {0}" , targetId);
                 // Items with no selling points are left out of the map rather than mapped to an
                 // empty list.
-                if (tmpEntity != null && ent.GetInt("targetId") != 0 && tmpEntity.Count >0 && !entSpSellProperty.ContainsKey(ent.GetInt("targetId")))
-                {
-                    entSpSellProperty.Add(ent.GetInt("targetId"), tmpEntity);
+                if (tmpEntity != null && tmpEntity.Count >0)
+                {
+                    entSpSellProperty.Add(targetId, tmpEntity);
                 }
             }
             return entSpSellProperty;
